When the last objective's part has been changed, the controller just sets the current part to nothing and stops. Nothing tells the rest of the scene that the job is finished, so there is no clean way to show a completion panel or move on. Pressing Check afterwards still asks for a reading of no part, and an empty objective list breaks at start-up. The controller should report completion once, in a way designers can wire up in the Inspector. It should show a configurable "done" message on Check, and it should let other scripts ask how many objectives are left.

Today the controller keeps an index, `objective`, into `GameManager.Instance.InstVal`. `Start` picks the first part with `PartNames[GameManager.Instance.InstVal[0]]`. Each `ChangePart` call ticks the current objective, hides `partChangeBtn`, bumps the index and picks the next part, or sets `PartCheck` to null once `objective` reaches `objectives.Length`. That null is the only trace that the run is over. No other object is told, and nothing can ask "how many are left" without working it out from GameManager itself.

That gap has three effects. First, a scene that wants a "well done" panel or a return to the menu has nothing to hook onto, short of polling `PartCheck` for null every frame. Second, `CheckPart` keeps calling `checkDamage.CheckPartsDamage(PartCheck)` after the end, so it hands null to a method whose switches expect a real part name. That probably does nothing useful and leaves the reading stale. Third, if the objective list is empty, `Start` indexes `InstVal[0]` and throws before the controller is usable.

I want one completion signal that designers can wire up without code, so I am adding a `UnityEvent`, `OnAllObjectivesDone`, next to the other Inspector fields. It is initialised with `new UnityEvent()` because the example setup builds the controller from code, and I do not want the invoke to depend on serialization having filled the field. Beside it goes a string, `AllDoneText`, which Check shows once nothing is left. I prefer an event to a direct reference to some finish panel: the controller already reaches out to several objects, and tying it to one more specific object would be worse than letting the scene subscribe. I also prefer it to a static C# event, which would not show in the Inspector.

For scripts that want to ask rather than listen, I add two read-only properties. `ObjectivesLeft` is `InstVal.Length - objective`, clamped at zero with `Mathf.Max`. `AllObjectivesDone` is true when that count is zero. Every new check reads through these properties instead of testing `PartCheck` for null, because `PartCheck` is a public field other code could overwrite, while the index is private. The event itself goes out through a small private `RaiseAllDone`, which sets a private `allDoneRaised` flag so the event fires at most once per run.

The completion point sits at the end of `ChangePart`. After `objective++` and the existing choice of `PartCheck`, the controller raises the event if `AllObjectivesDone` is now true. I also add an early return at the top of `ChangePart` when everything is already done. Today a stray call at that point would run `checkDamage.SetDamage(null)` and then throw an IndexOutOfRangeException on `objectives[objective]`. The button is hidden after each change, so this is mostly a safety net, but it is the behaviour a caller would notice: a late call now does nothing.

`Start` reads the objective array once into a local. It takes the first part only when the array is not empty, and otherwise leaves `PartCheck` null. If the list is empty the controller is complete from the start, so it raises the event right there. Listeners in objects that have not run their own `Start` yet will still receive it, because Inspector-wired listeners exist before any `Start`. `CheckPart` gets a guard too: when everything is done it writes `AllDoneText` into `DamageTxt` and returns without calling into `CheckDamage`. I am updating its summary comment to say so. The summary on `ChangePart` still reads true, so it stays as it is.

Take `InstVal = {2, 5}` as an example. Under the present lines, two calls to `ChangePart` leave `objective` at 2 and `PartCheck` null, and nothing else happens. Pressing Check then calls `CheckPartsDamage(null)`. Under the new lines, the second `ChangePart` sees `ObjectivesLeft` drop to 0 and invokes `OnAllObjectivesDone` once. A following Check shows "All parts done" in `DamageTxt`. A third `ChangePart` returns at once instead of throwing. With `InstVal = {}`, the present `Start` throws an IndexOutOfRangeException. The new one sets `PartCheck` to null and fires the event during `Start`.

Nothing outside changes shape. `PartCheck` stays a public string that becomes null after the last objective, as the click checker probably expects when it compares it with part names. `PartNames`, `DamageTxt`, the animators and the animation methods keep their names and bodies. The setup code that assigns these fields keeps working, and the new fields have defaults, so it needs no change.

A test should pin down a few things. With a two-entry objective list, the event fires exactly once, after the second `ChangePart`, and not after the first. `ObjectivesLeft` reads 2, 1, then 0. `CheckPart` after completion puts `AllDoneText` into `DamageTxt` and never reaches `CheckDamage`. An extra `ChangePart` after completion neither throws nor fires the event again. An empty list yields a null `PartCheck` and a single event during `Start`.

@@ -1,4 +1,5 @@
 using UnityEngine;
+using UnityEngine.Events;
 using UnityEngine.UI;
 
 /// <summary>
@@ -14,6 +15,17 @@
     public string PartCheck;
     public GameObject partChangeBtn;
     public Text DamageTxt;
+
+    /// <summary>
+    /// Shown in DamageTxt when Check is pressed after every objective is done.
+    /// </summary>
+    [Header("Completion")]
+    public string AllDoneText = "All parts done";
+
+    /// <summary>
+    /// Invoked once, after the last objective's part has been changed.
+    /// </summary>
+    public UnityEvent OnAllObjectivesDone = new UnityEvent();
 
     /// <summary>
     /// Set when the matching tyre has been changed.
@@ -32,20 +44,32 @@
     CheckDamage checkDamage;
     CheckPartClick checkPartClick;
     int objective;
+    bool allDoneRaised;
 
     void Start()
     {
         checkDamage = GetComponent<CheckDamage>();
         checkPartClick = GetComponent<CheckPartClick>();
         checkPartClick.InstrucSet();
-        PartCheck = PartNames[GameManager.Instance.InstVal[0]];
+        int[] objectives = GameManager.Instance.InstVal;
+        PartCheck = objectives.Length > 0 ? PartNames[objectives[0]] : null;
+        if (AllObjectivesDone)
+        {
+            RaiseAllDone();
+        }
     }
 
     /// <summary>
-    /// The Check button: tints the current part red or green and shows its reading.
+    /// The Check button: tints the current part red or green and shows its reading. Once every
+    /// objective is done there is no part left, so it shows AllDoneText instead.
     /// </summary>
     public void CheckPart()
     {
+        if (AllObjectivesDone)
+        {
+            DamageTxt.text = AllDoneText;
+            return;
+        }
         checkDamage.CheckPartsDamage(PartCheck);
     }
 
@@ -55,12 +79,46 @@
     /// </summary>
     public void ChangePart()
     {
+        if (AllObjectivesDone)
+        {
+            return;
+        }
         int[] objectives = GameManager.Instance.InstVal;
         checkDamage.SetDamage(PartCheck);
         checkPartClick.CheckList(objectives[objective]);
         partChangeBtn.SetActive(false);
         objective++;
         PartCheck = objective < objectives.Length ? PartNames[objectives[objective]] : null;
+        if (AllObjectivesDone)
+        {
+            RaiseAllDone();
+        }
+    }
+
+    /// <summary>
+    /// How many objectives are still to be done.
+    /// </summary>
+    public int ObjectivesLeft
+    {
+        get { return Mathf.Max(0, GameManager.Instance.InstVal.Length - objective); }
+    }
+
+    /// <summary>
+    /// True once every objective's part has been changed.
+    /// </summary>
+    public bool AllObjectivesDone
+    {
+        get { return ObjectivesLeft == 0; }
+    }
+
+    void RaiseAllDone()
+    {
+        if (allDoneRaised)
+        {
+            return;
+        }
+        allDoneRaised = true;
+        OnAllObjectivesDone.Invoke();
     }
 
     public void ShowDamageTxt(int damage)
